The XAML formatting markup extension only really works with a literal format and at most three arguments. If the format is given as a binding (for example to a view-model property or a localized string), it is turned into text when the extension is constructed, so the UI shows the binding's type name instead of the formatted value. Anything beyond three arguments cannot be written in XAML at all, even though the converter already handles longer lists. The extension should accept a live, bound format and an unlimited number of arguments from XAML. Literal formats with up to three arguments must keep producing exactly what they produce today.

FormatMarkupExtension has four constructors. Three of them take a format and one, two or three arguments and pass them to the fourth, which takes the format and an object array. That fourth constructor immediately stores format.ToString() in a readonly string field and keeps the array. ProvideValue then builds a OneWay MultiBinding. Its first child is a Binding whose Source is that string, and after it comes one child per argument: a BindingBase argument is added as it is, and any other value is wrapped as a constant Source. The shared StringConverter takes values[0] as the format and picks a string.Format overload by the number of values, passing the rest as an array when there are more than four.

The first weakness is the format. Arguments get special treatment for BindingBase, but the format does not. In attribute syntax a nested binding used as a constructor argument reaches the extension as the Binding object itself, which is exactly why ProvideValue checks the arguments with "arg as BindingBase". For the format, though, the constructor calls ToString on that object. Binding does not override ToString, so the stored format becomes "System.Windows.Data.Binding". Take a format bound to a property holding "{0}/{1}" with the arguments 3 and 7. Today the converter receives values {"System.Windows.Data.Binding", 3, 7}, and since that text has no placeholders, the target shows "System.Windows.Data.Binding". What the user wants is "3/7", and it should change whenever the bound format changes. The comment in the constructor even admits that a bound format yields its ToString text. It is a known limit, not a hidden one.

The second weakness is the number of arguments. The object array constructor cannot be reached from attribute syntax, because an array cannot be written as a positional argument there. So XAML users are capped at three arguments. Meanwhile the converter's default branch, string.Format(format, values.Skip(1).ToArray()), already formats any longer list. That branch is only reachable from code today.

Both gaps come from the same cause. The extension can only be configured through positional constructor arguments, and it treats the format as fixed text. So I want to rework the extension as a whole rather than patch each gap. The way XAML offers for this is element syntax: a parameterless constructor, a settable format property, and a collection marked as the content property so child elements become arguments. The markup could then look like a Format attribute bound to a view-model property, with Binding elements and literal values as children. MultiBinding itself works this way with its Bindings collection, so the pattern fits how WPF users already write bindings. System.Windows.Markup, which the file already imports, provides ContentPropertyAttribute and MarkupExtensionReturnType. System.Collections.ObjectModel, also imported, provides Collection<object> for the arguments.

I considered only fixing the constructor so it keeps a BindingBase format, and leaving the argument limit alone. That would make bound formats work in attribute syntax. But the only way to get more arguments would still be more positional constructors, and each one is another fixed limit. I also considered copying the pattern of the arguments, where the format check would happen inside ProvideValue while the raw object is kept. That is essentially what I do, but the decision belongs where the value is stored. The constructors and the new property should share one rule: a BindingBase is kept as it is, and anything else becomes its ToString text.

For the stored state, the format field becomes a mutable object holding either a string or a BindingBase. The arguments go into a readonly Collection<object> that the property exposes. The array constructor copies its arguments into that collection in order, so the three short constructors feed it exactly as before. Element syntax then appends child elements after them. The format setter follows the same rule but maps null to null instead of throwing.

Keeping today's behaviour matters here. For a literal format, the constructor still stores format.ToString(), and ProvideValue still adds new Binding { Source = format } as the first child. Argument handling in ProvideValue stays as it is. So {"{0}-{1}", 3, 7} still reaches the converter as the same three values and still gives "3-7". A null format passed to a constructor still throws NullReferenceException in the constructor, because I call ToString directly rather than going through the setter.

One thing does move. A null argument array passed to the array constructor used to fail with NullReferenceException in ProvideValue, when the foreach ran. Now it fails with the same exception inside the constructor, because the copying loop enumerates it there. That is earlier, but it is not a case any caller rightly relies on.

The parameterless constructor adds a new state: no format at all. If someone writes the element without setting Format, a constant Binding with a null Source would reach the converter, and values[0].ToString() would throw NullReferenceException. That exception would say nothing useful. So ProvideValue checks the format first and throws InvalidOperationException with the message "Format is not set.". The mistake then surfaces when the XAML is loaded, with a clear cause.

A live format brings its own edge cases. Before its source resolves, for instance before the DataContext arrives, a bound format gives DependencyProperty.UnsetValue as values[0]. It can also resolve to null. Formatting the marker's text would flash nonsense, and null would throw. So the converter returns DependencyProperty.UnsetValue in both cases, and the MultiBinding then uses its FallbackValue or the target's default. A literal format can never be null or UnsetValue, so this branch cannot change any existing output. Unresolved argument bindings keep their current treatment and are still formatted as the marker's text, and I reword the converter comment so it states both rules. A format that resolves to some other type is formatted through ToString, as the literal path already does.

I deliberately leave FormatException alone. A malformed bound format throws from string.Format just as a malformed literal does today. Swallowing it in the shared converter would also hide mistakes in literal formats, and the converter cannot tell the two cases apart.

Sharing bindings across calls needs no new handling. ProvideValue still builds a fresh MultiBinding on every call. The format binding, like argument bindings today, may be added to several MultiBindings when a template applies the extension repeatedly. BindingBase instances are shareable once sealed, so this is fine. The comment on the shared stringConverter stays true, because the converter still keeps no state. I also update the file header, the class summary, and the Japanese param docs for the format so they say that a binding may supply it.

Tests should pin down several things. A literal format with two arguments still gives "3-7". A format binding to a property holding "{0}/{1}" with 3 and 7 gives "3/7" and follows a change of that property. Element syntax with five literal children gives all five values through the array overload. An unresolved format binding leaves the target at its FallbackValue. ProvideValue without a format throws InvalidOperationException.

@@ -2,9 +2,11 @@
  * Collects WPF and WinForms helpers: a collection that relays item property changes, extensions
  * that raise PropertyChanged from a lambda naming the property, a shortcut target lookup, walks up
  * the parent chain to the hosting form or window, and a XAML markup extension for formatted text.
- * FormatMarkupExtension turns its format and arguments into a OneWay MultiBinding. Its converter,
- * StringConverter, receives the format as the first value and the arguments after it, in
- * constructor order, and passes them to string.Format.
+ * FormatMarkupExtension turns its format and arguments into a OneWay MultiBinding. The format may
+ * be literal text or a binding, and the arguments come from the constructors or, in element
+ * syntax, from child elements, without a fixed limit. Its converter, StringConverter, receives the
+ * format as the first value and the arguments after it, in order, and passes them to
+ * string.Format.
  */
 using IWshRuntimeLibrary;
 using Veldadex.Utils.Windows.Native;
@@ -158,9 +160,21 @@
             (PresentationSource.FromVisual(visual) as HwndSource).Handle;
     }
 
+    /// <summary>
+    /// Builds formatted text from a format and any number of arguments. Attribute syntax uses the
+    /// constructors, which take up to three arguments, or sets Format alone; element syntax sets
+    /// Format and lists the arguments as child elements. The format and every argument may be a
+    /// binding, which stays live.
+    /// </summary>
+    [ContentProperty(nameof(Args))]
+    [MarkupExtensionReturnType(typeof(object))]
     public class FormatMarkupExtension : MarkupExtension {
-        private readonly string format;
-        private readonly object[] args;
+        /// <summary>
+        /// Either the format text or a BindingBase that supplies it; null until a constructor or
+        /// the Format setter assigns it.
+        /// </summary>
+        private object format;
+        private readonly Collection<object> args = new Collection<object>();
         /// <summary>
         /// One converter instance serves every use, which works because StringConverter keeps no
         /// state.
@@ -171,14 +185,40 @@
         /// <summary>
         /// FormatMarkupExtension 
         /// </summary>
-        /// <param name="format">文字列のフォーマット(第1引数)</param>
+        /// <remarks>
+        /// Used by element syntax: set Format and give the arguments as child elements.
+        /// </remarks>
+        public FormatMarkupExtension() { }
+
+        /// <summary>
+        /// The format text, or a binding that supplies it. A binding is kept as it is so the format
+        /// follows its source; any other value is stored as its ToString text, as the constructors
+        /// do, and null leaves the format unset.
+        /// </summary>
+        public object Format {
+            get => format;
+            set => format = value as BindingBase ?? (object)value?.ToString();
+        }
+
+        /// <summary>
+        /// The arguments in order, starting with those given to a constructor. As the content
+        /// property it receives the child elements in element syntax; a BindingBase among them is
+        /// added to the MultiBinding as it is and stays live.
+        /// </summary>
+        public Collection<object> Args => args;
+
+
+        /// <summary>
+        /// FormatMarkupExtension 
+        /// </summary>
+        /// <param name="format">文字列のフォーマット、またはそれを返すバインディング(第1引数)</param>
         /// <param name="arg0">第2引数</param>
         public FormatMarkupExtension(object format, object arg0) : this(format, new[] { arg0 }) { }
 
         /// <summary>
         /// FormatMarkupExtension 
         /// </summary>
-        /// <param name="format">文字列のフォーマット(第1引数)</param>
+        /// <param name="format">文字列のフォーマット、またはそれを返すバインディング(第1引数)</param>
         /// <param name="arg0">第2引数</param>
         /// <param name="arg1">第3引数</param>
         public FormatMarkupExtension(object format, object arg0, object arg1) : this(format, new[] { arg0, arg1 }) { }
@@ -186,7 +226,7 @@
         /// <summary>
         /// FormatMarkupExtension 
         /// </summary>
-        /// <param name="format">文字列のフォーマット(第1引数)</param>
+        /// <param name="format">文字列のフォーマット、またはそれを返すバインディング(第1引数)</param>
         /// <param name="arg0">第2引数</param>
         /// <param name="arg1">第3引数</param>
         /// <param name="arg2">第4引数</param>
@@ -195,23 +235,31 @@
         /// <summary>
         /// FormatMarkupExtension 
         /// </summary>
-        /// <param name="format">文字列のフォーマット(第1引数)</param>
+        /// <param name="format">文字列のフォーマット、またはそれを返すバインディング(第1引数)</param>
         /// <param name="args">2つ目から最後の引数</param>
         public FormatMarkupExtension(object format, object[] args) {
-            // The format becomes a string once, here, so a binding passed as the format yields its
-            // ToString text rather than a live value.
-            this.format = format.ToString();
-            this.args = args;
+            // A binding passed as the format is kept so it stays live; any other value becomes a
+            // string once, here.
+            this.format = format as BindingBase ?? (object)format.ToString();
+            foreach (var arg in args) {
+                this.args.Add(arg);
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            // Each call builds a new MultiBinding: the first child binds to the format string as a
-            // constant Source, followed by one child per argument in order.
+            // Element syntax may leave the format unset; fail here with a clear cause rather than
+            // later inside the converter.
+            if (format == null) {
+                throw new InvalidOperationException("Format is not set.");
+            }
+            // Each call builds a new MultiBinding: the first child supplies the format, either the
+            // binding given for it or the format string as a constant Source, followed by one child
+            // per argument in order.
             var multiBinding = new MultiBinding {
                 Mode = BindingMode.OneWay,
                 Converter = stringConverter,
             };
-            multiBinding.Bindings.Add(new Binding() { Source = format });
+            multiBinding.Bindings.Add(format as BindingBase ?? new Binding() { Source = format });
 
             foreach (var arg in args) {
                 // Values that are already bindings are added as they are, so they stay live; any
@@ -233,10 +281,15 @@
             if (values.Length == 0) {
                 throw new ArgumentException();
             }
-            // values[0] is the format. Two to four values use the matching string.Format
-            // overloads, and more pass the rest as an array; e.g. {"{0}-{1}", 3, 7} gives "3-7".
-            // An unresolved binding arrives as DependencyProperty.UnsetValue and is formatted as
-            // that object's text.
+            // values[0] is the format. A format binding that has not resolved, or resolves to null,
+            // gives DependencyProperty.UnsetValue so the MultiBinding falls back to its
+            // FallbackValue. Two to four values use the matching string.Format overloads, and more
+            // pass the rest as an array; e.g. {"{0}-{1}", 3, 7} gives "3-7". An unresolved argument
+            // binding arrives as DependencyProperty.UnsetValue and is formatted as that object's
+            // text.
+            if (values[0] == null || values[0] == DependencyProperty.UnsetValue) {
+                return DependencyProperty.UnsetValue;
+            }
             var format = values[0].ToString();
             return values.Length switch {
                 1 => format,
